The moving average example chart always fills itself with 30 random measurements, so it looks different on every run and cannot be compared against known values. A fixed data set is already declared in the class, but nothing uses it. Once the chart is built, a host has no way to add measurements, so it cannot show a process as it runs. The chart should optionally build from that fixed data set so the output can be reproduced, and it should accept new measurements afterwards. The existing parameterless construction must keep working as it does now.

Today the constructor calls InitializeChart. That method sets up a moving average chart with subgroup size numsamplespersubgroup = 1 and a window of 9, then calls SimulateData(0, 30). SimulateData loops 30 times. Each pass clones startTime, asks ChartData.SimulateMeasurementRecord(10.0, 1.0) for a random record, hands it to ChartData.AddNewSampleRecord and moves startTime forward by sampleincrement minutes. The class also declares Ewma8_2Data, 30 hand-picked values centred on 10, but no code reads it. Its length matches the 30 simulated samples, so it was clearly meant to drive this chart. Because the data is random, no two runs give the same moving average line, and nobody can check a plotted point against a value worked out by hand.

The second gap is that all data is added inside InitializeChart through private code. The comment in SimulateData says new values can be added later, but the class offers no public way to do it. A caller holding an MAChart can read ChartData, and that is how it is used elsewhere in the program. To append a point, though, the caller would have to redo the time stamping and then remember to rescale and rebuild.

I want two modes, chosen when the chart is constructed. The parameterless constructor keeps the random mode. That matters because the existing code builds the chart with no arguments and reads its ChartData, and a designer also needs a parameterless constructor. A new constructor taking a bool selects the reference data. It stores the flag in a field before InitializeComponent and InitializeChart run, because InitializeChart reads the flag when it decides how many samples to add. The parameterless constructor chains to it with false, so it still calls InitializeComponent, sets Dock and calls InitializeChart in that order. A read-only UsesReferenceData property lets the host ask which mode it has, and SampleCount reports how many records have been added.

I considered adding a settable property for the mode instead. A setter would then have to rebuild the chart, or it would leave data from both sources mixed. The mode only makes sense from the first sample, so fixing it at construction avoids that state altogether.

The core change is in SimulateData. The loop now only chooses where the record comes from: NextReferenceRecord in reference mode, SimulateMeasurementRecord otherwise. The clone, AddNewSampleRecord, time increment and a new sampleCount increment move into a private AddRecord method. The public append path needs exactly the same time stamping, so keeping it in one place stops the two paths from drifting apart. NextReferenceRecord fills a record of numsamplespersubgroup values from Ewma8_2Data at referenceIndex and wraps the index with a modulo, so appending past the end of the data starts the sequence again rather than throwing. The record is built as a DoubleArray from a plain double array. I am relying on the chart library's DoubleArray constructor that takes a double array; the current code only receives DoubleArray values from SimulateMeasurementRecord.

InitializeChart now computes the initial sample count before calling SimulateData. In reference mode it is Ewma8_2Data.Length / numsamplespersubgroup, which is 30 / 1 = 30 today. In random mode it stays the literal 30. Both modes therefore plot 30 points at start-up, and the reference mode would follow the data set if it were lengthened or the subgroup size changed. Integer division drops any tail that does not fill a whole subgroup. The modulo wrap means the skipped values are simply picked up on a later append.

InitializeChart is public, so it can be called again. Right after InitSPCTimeVariableControlChart I reset referenceIndex and sampleCount to zero. That call probably clears the existing samples in the base class. Resetting the counters keeps SampleCount honest and makes a re-initialised reference chart start again from 9.45. startTime is not reset, matching what the code does today, so a second build continues the time axis.

For appending, AddMeasurement takes a double array holding one subgroup's values. It checks that the length equals numsamplespersubgroup, because AddNewSampleRecord expects a full subgroup. A null or wrongly sized array throws an ArgumentException naming the parameter. Silently adding a short record would corrupt the moving average. The array is cloned before it is wrapped, so the caller reusing its buffer cannot change a sample that is already recorded. AppendSamples(n) adds n records from the active source, using SimulateData with sampleCount as the start, and ignores n of zero or less. Both methods then call a small private UpdateChartDisplay, which runs AutoScalePrimaryChartYRange and RebuildChartUsingCurrentData. These are the same two calls InitializeChart ends with, so an appended point is visible at once. Control limits are not recalculated. For this chart they follow from ProcessMean, ProcessSigma and MA_w, which do not change when data is appended.

AddMeasurement returns early in design mode, just as SimulateData does. In the designer no data is ever added, and appending into that half-initialised state would be odd. AppendSamples reaches the same guard through SimulateData.

Here is an example. With new MAChart(true), the first record is 9.45 and the thirtieth is 10.52, with time stamps 30 minutes apart starting from the moment the chart object was created. That holds on every run, whereas the present code gives 30 different random values each time. A later AppendSamples(2) adds 9.45 and 7.99, because the index has wrapped to the start. SampleCount then reads 32. AddMeasurement(new double[] { 11.2 }) adds one record stamped 30 minutes after the last. AddMeasurement(new double[] { 1.0, 2.0 }) throws, because the subgroup size is 1.

The header comment no longer fits, since it describes the example as random number-based. I reword it to describe both sources and the ability to append. The comments in the old SimulateData loop move with the code they describe into AddRecord. I drop the sentence pointing at an AddNewSample method that the class never offered.

A test should build the chart in reference mode and check that SampleCount is 30 and that the first and last recorded values are 9.45 and 10.52. It should append two samples and check that the wrap gives 9.45 and 7.99. It should check that AddMeasurement with the wrong number of values throws. The existing parameterless path should still yield a populated ChartData with 30 samples.

@@ -10,7 +10,9 @@
 
 namespace SellaNo
 {
-	// MAChart.cs -- Moving Average chart. Example of usng SPCTimeVariableControlChart, Random number-based data.
+	// MAChart.cs -- Moving Average chart. Example of usng SPCTimeVariableControlChart. The chart is filled either with
+	// random number-based data, or with the fixed reference data set below, which gives the same chart on every run.
+	// New measurements can be appended after the chart has been built.
 
 	public class MAChart : SPCTimeVariableControlChart
 	{
@@ -29,13 +31,39 @@
 
 		int sampleincrement = 30;
 
+		// true if the chart takes its measurements from Ewma8_2Data instead of the random number generator
+		bool useReferenceData = false;
+		// position of the next value to be taken from Ewma8_2Data; wraps around at the end of the array
+		int referenceIndex = 0;
+		// number of sample records added to the chart so far
+		int sampleCount = 0;
+
 		// Do the Designer-generated stuff here
 		public MAChart()
-		{
+			: this(false)
+		{
+		}
+
+		// Build the chart from the fixed reference data set (useReferenceData = true), or from random data (false).
+		public MAChart(bool useReferenceData)
+		{
+			this.useReferenceData = useReferenceData;
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
 			InitializeChart();
+		}
+
+		// True if the measurements come from the fixed reference data set rather than from random numbers.
+		public bool UsesReferenceData
+		{
+			get { return useReferenceData; }
+		}
+
+		// Number of sample records currently held by the chart.
+		public int SampleCount
+		{
+			get { return sampleCount; }
 		}
 
  
@@ -45,6 +73,9 @@
 			InitializeComponent();
 			// The base class initialize the chart with the defaults for the chart type and these arguments
 			InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, sampleincrement);
+			// The data starts from the beginning again
+			referenceIndex = 0;
+			sampleCount = 0;
 			// In addition, you need to specify the chart parameters.  For moving average charts, you specify the window
 			// width i.e. how many previous sample values are used to calculate the MA value.
 			ChartData.MA_w = 9;
@@ -91,7 +122,9 @@
 
 			EnableScrollBar = true;
 
-			SimulateData(0, 30);
+			// In reference mode the whole reference data set is plotted once, otherwise 30 random samples are generated.
+			int initialSamples = useReferenceData ? Ewma8_2Data.Length / numsamplespersubgroup : 30;
+			SimulateData(0, initialSamples);
 
 			// The chart table contains three rows: category, calculated values and time.  TotalSamples value is initially disabled.
 			// Options for removing components from the chart table display that we can select from to adjust display size.
@@ -107,6 +140,34 @@
 			AutoScalePrimaryChartYRange();
 
 			// Redisplay the chart with the new options
+			RebuildChartUsingCurrentData();
+		}
+
+		// Append one measurement record to the chart, time stamped sampleincrement minutes after the previous record,
+		// and redisplay the chart. The record must hold exactly one subgroup of values.
+		public void AddMeasurement(double [] values)
+		{
+			if (IsDesignMode)
+				return;
+			if (values == null || values.Length != numsamplespersubgroup)
+				throw new ArgumentException("A measurement record must hold " + numsamplespersubgroup + " value(s).", "values");
+
+			AddRecord(new DoubleArray((double [])values.Clone()));
+			UpdateChartDisplay();
+		}
+
+		// Append n more records, from the reference data set or from random numbers, and redisplay the chart.
+		public void AppendSamples(int n)
+		{
+			if (n <= 0)
+				return;
+			SimulateData(sampleCount, n);
+			UpdateChartDisplay();
+		}
+
+		private void UpdateChartDisplay()
+		{
+			AutoScalePrimaryChartYRange();
 			RebuildChartUsingCurrentData();
 		}
 
@@ -144,24 +205,40 @@
 
 			for (int i = start; i < start + n; i++)
 			{
-				// To build up a simulated set of data, just use the replicat method of a chart calendar object to 
-				// append a new time/date each time. Use a StdNormal to generate a random value.
-
-				ChartCalendar t = (ChartCalendar)startTime.Clone();
-
-				// Simulate a record that is mean = 10.0, stdev = 1.0 and consists of ChartData.SampleSubgroupSize samples
-				DoubleArray ev = ChartData.SimulateMeasurementRecord(10.0, 1.0);
-
-				// Add this data to the ChartData object, which will then forward it on to the Primary and Secondary charts (if there is a
-				// chart table, it will forward the data there too). Later set new values can be added with the AddNewSample method.
-				ChartData.AddNewSampleRecord(t, ev);
-
-				// increment the time and date and continue
+				// In reference mode take the next values from Ewma8_2Data, otherwise use a StdNormal to simulate a record
+				// that is mean = 10.0, stdev = 1.0 and consists of ChartData.SampleSubgroupSize samples.
+				DoubleArray ev = useReferenceData ? NextReferenceRecord() : ChartData.SimulateMeasurementRecord(10.0, 1.0);
+
 				// i is the measurement number, you can always retrieve the time and date from the ChartData Object
-				// Pass it a ChartCalendar object, it has several options for initializing, it is a sub-class of a standard Calendar object
-				// but with a few added features.
-				startTime.Add(ChartCalendar.MINUTE, sampleincrement); // use different fields to change it, hours, days, months, etc.  
+				AddRecord(ev);
 			}
-	}
+		}
+
+		// Add a record to the ChartData object, time stamped with the current value of startTime, then advance startTime.
+		private void AddRecord(DoubleArray ev)
+		{
+			// Use a clone of the chart calendar object to append a new time/date each time.
+			ChartCalendar t = (ChartCalendar)startTime.Clone();
+
+			// Add this data to the ChartData object, which will then forward it on to the Primary and Secondary charts (if there is a
+			// chart table, it will forward the data there too).
+			ChartData.AddNewSampleRecord(t, ev);
+
+			// increment the time and date; use different fields to change it, hours, days, months, etc.
+			startTime.Add(ChartCalendar.MINUTE, sampleincrement);
+			sampleCount++;
+		}
+
+		// Take the next subgroup of values from the reference data set, starting over at the end of the array.
+		private DoubleArray NextReferenceRecord()
+		{
+			double [] values = new double[numsamplespersubgroup];
+			for (int j = 0; j < numsamplespersubgroup; j++)
+			{
+				values[j] = Ewma8_2Data[referenceIndex];
+				referenceIndex = (referenceIndex + 1) % Ewma8_2Data.Length;
+			}
+			return new DoubleArray(values);
+		}
 	} // end class
 } // end namespace
